The sound effect test tries the effects volume at a single value, 0.5, and reads the mixer once. A conversion that is only right at that value would pass, and so would one where a later volume change never reaches the channel. The test also leaves the mixer at half volume for whatever runs next, while the language test cleans up after itself. Please have the effects volume checked at full, middle and low settings, including a change made after the sound has started, with the audio options returned to their defaults even when an assertion fails. Keep every existing check.

The sound test applies settings with an SFXVolume of 0.5, plays "Click", checks the clip name, the loop flag and the mixer group, and then reads "SFXVolume" back from the mixer. The expected level is 20 × log10(0.5), about -6.021 dB, compared to three decimals. That is a good check of the path, but it rests on one input and one reading.

One point cannot pin a curve. Suppose the conversion were a straight line, -12.041 × (1 - v). At 0.5 it gives about -6.021 dB, so the present assertion accepts it. At 0.1 the same line gives about -10.837 dB, where the logarithmic rule gives -20 dB. Volume settings are something a player drags across a range, so the shape of the conversion matters more than its value in the middle, and the test should see enough of the range to tell the two apart.

I turn the fact into a theory with the rows 1, 0.5 and 0.1. Full volume is the natural upper anchor, because log10(1) is 0 and the mixer should sit at 0 dB. The row 0.5 keeps exactly the case that exists today. The row 0.1 lands on -20 dB, far enough down for a wrong curve to show. The method keeps its name and only gains a parameter, so the clip, loop and channel checks now run for each row instead of once. A loop inside the fact would cover the same values, but it would stop at the first failing volume and hide which of the others hold.

The second gap is time. Today the volume is written before the sound plays, and nothing is applied afterwards. A player who moves the slider while an effect is sounding expects the channel to follow. So after the first reading I apply fresh settings at half the row's volume and read the level again through the same click source. For the 0.5 row that means about -6.021 dB first and about -12.041 dB second; for the 0.1 row it is -20 dB and then about -26.021 dB. Halving always moves the level by roughly 6 dB, so a stale reading cannot slip through at three decimals.

I leave silence out on purpose. The logarithm of 0 is negative infinity, so the settings code probably substitutes some floor for it, and I do not know which value that is. A row for 0 would need its own expected number, checked against that code first, and the formula used here would be the wrong one for it. The smallest value the test ever applies is 0.05, which is still an ordinary logarithmic case.

Then there is the state left behind. ApplyAudioOptions writes to the mixer, and the present test ends with the effects at half volume. The header already explains why the language test restores its state in a finally block, and the same argument holds here, more so once several volumes are in play and the last one is very low. I put the body in a try and apply a plain new GameSettings() in the finally, so a failed assertion cannot leave a quiet mixer either.

I considered remembering the mixer's level beforehand and writing that number back. It would restore the exact previous value, but it would bypass the settings path and deal with only one parameter. Applying untouched settings uses the call the test already relies on and mirrors the way the language test goes back to the default language. The limit is that it restores defaults, not whatever an earlier test might have set; for this suite a known starting point is probably the more useful outcome, and I say so in the comment.

The level is now read twice, so the reading and the formula move into one small private method that takes the linear volume and the mixer group. It keeps both existing assertions: that GetFloat finds the parameter, and that the decibels match to three places. The explanation of the conversion goes with it, reworded for any volume, with 0.5 kept as the worked example. The header comment needs to change as well, since it names only the language test as one that touches global state.

What remains to be checked is that playing "Click" once per row behaves the same each time; PlaySound might treat quick repeats specially, though each row is a separate test case and the arguments stay as they are. No game code is involved and no existing expectation is relaxed. If a row does fail, its volume appears in the test case's name, which points straight at the part of the range that is wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's data tables against fixed content: localized texts before and after a language
- * switch, the sound effect path through the audio mixer, and one or more sample lookups in each
- * database the jobs use. The language test changes global state and restores it in a finally block
- * so that later tests read English texts again.
+ * switch, the sound effect path through the audio mixer at several volumes, and one or more sample
+ * lookups in each database the jobs use. The language test changes global state and restores it in
+ * a finally block so that later tests read English texts again. The sound test does the same for
+ * the mixer, which it puts back to the volumes of fresh settings.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,22 +38,34 @@
 		}
 	}
 
-	[Fact]
-	public void ASoundPlaysOnceOnTheEffectsChannelAtTheSettingsVolume()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.1f)]
+	public void ASoundPlaysOnceOnTheEffectsChannelAtTheSettingsVolume(float volume)
 	{
 		// The volume is written to the mixer before the sound plays, so the channel's level can be
 		// read back afterwards.
-		new GameSettings { SFXVolume = 0.5f }.ApplyAudioOptions();
+		new GameSettings { SFXVolume = volume }.ApplyAudioOptions();
+		try
+		{
+			AudioSource click = SoundEffectManager.PlaySound("Click", true, true);
 
-		AudioSource click = SoundEffectManager.PlaySound("Click", true, true);
+			Assert.Equal("Click", click.clip.name);
+			Assert.False(click.loop);
+			Assert.Same(SoundEffectManager.FXAudioChannel, click.outputAudioMixerGroup);
+			AssertEffectsLevel(volume, click.outputAudioMixerGroup);
 
-		Assert.Equal("Click", click.clip.name);
-		Assert.False(click.loop);
-		Assert.Same(SoundEffectManager.FXAudioChannel, click.outputAudioMixerGroup);
-		Assert.True(click.outputAudioMixerGroup.audioMixer.GetFloat("SFXVolume", out float decibels));
-		// A linear volume of 0.5 becomes 20 × log10(0.5) ≈ -6.021 dB on the mixer, compared here
-		// to three decimals.
-		Assert.Equal(20f * System.MathF.Log10(0.5f), decibels, 3);
+			// A change made after the sound has started must reach the channel it plays on.
+			new GameSettings { SFXVolume = volume / 2f }.ApplyAudioOptions();
+			AssertEffectsLevel(volume / 2f, click.outputAudioMixerGroup);
+		}
+		finally
+		{
+			// Fresh settings carry the default volumes, so no later test starts with the level of
+			// the last row.
+			new GameSettings().ApplyAudioOptions();
+		}
 	}
 
 	[Fact]
@@ -80,4 +93,12 @@
 		Assert.NotEmpty(CreditsDatabase.Instance.Items);
 		Assert.NotNull(InputIconsDatabase.GetIcon(InputActions.Submit, InputDevices.MouseAndKeyboard));
 	}
+
+	private static void AssertEffectsLevel(float volume, AudioMixerGroup channel)
+	{
+		Assert.True(channel.audioMixer.GetFloat("SFXVolume", out float decibels));
+		// A linear volume v becomes 20 × log10(v) dB on the mixer, so 0.5 is ≈ -6.021 dB. The
+		// levels are compared here to three decimals.
+		Assert.Equal(20f * System.MathF.Log10(volume), decibels, 3);
+	}
 }
